The connectionstrings.xml file can only live where the component's location rules put it today. That is the assembly's folder when it ends in bin or holds one of the agent executables, a fixed network share on certain hosting machines, or otherwise the user's Documents folder. Nobody installing the library can say where the file should be read from, so a service account or test run can end up looking in the wrong profile. Provide an environment variable, SQL_CONNECTIONSTRINGS_FOLDER, that names the folder outright. Relative values should be resolved against the assembly's folder. A missing file should report that the variable chose the folder.

Today GetConnectionStringFileLocation starts from the folder of the executing assembly, taken from its CodeBase URI with %20 turned back into spaces. It then applies a chain of rules. If the last path segment is not exactly bin, the folder is searched for efaacthostedagent.exe or efaactagent.exe. If neither is there, the user's Personal folder replaces it. If the folder does end in bin, one narrow case swaps in a hard-coded share: the apphosting domain, a matching machine name and a path containing reports. LoadConnectionStrings then combines whatever comes back with connectionstrings.xml. It throws a "file is missing" exception into its ref Exception when the file is absent.

Nothing in that chain can be influenced from outside. Take a host that loads the assembly from a folder such as C:\Services\Agent with no agent executable next to it. The Personal folder of whatever account runs the process gets used. For a service account that is a profile directory nobody thinks to put configuration in. Test runners hit the same problem, because they load the assembly from their own output folders. The rule set is also awkward to extend, as the share path shows: every new deployment shape would need another hard-coded branch. The real gap is an explicit way to say "read it from here."

I want an environment variable for this rather than an application setting. The file already reads My.MySettingsProperty.Settings.SupportDataSource for the support connection, so a setting is the obvious alternative. But the connection strings are loaded from the SQLCredentials constructor through LoadConnectionStrings. A setting lives in configuration tied to the host's config file, which is exactly the thing that differs between hosts. An environment variable can be set per service, per machine or per test process without touching any file. It also adds no new stored setting that existing installs would need to carry. I call the variable SQL_CONNECTIONSTRINGS_FOLDER and expose its name as a public constant, ConnectionStringFolderVariable, so callers and tests can refer to it without retyping the string.

The override belongs inside GetConnectionStringFileLocation, not in LoadConnectionStrings. GetConnectionStringFileLocation is public and is the single place that answers "which folder." Anything else that asks it, probably including diagnostics in the wider program, should get the same answer LoadConnectionStrings uses. I still compute the assembly folder first, because I need it to resolve relative values. Right after that I check the override. When it is present, the method returns immediately and none of the bin, agent-executable, Personal-folder or share rules run. That ordering is deliberate. An explicit choice should win over every heuristic, including the hosting-share branch; otherwise setting the variable on those machines would do nothing.

Reading the variable goes into a private helper, GetConnectionStringFolderOverride. LoadConnectionStrings needs the same answer to word its message, and I do not want the trimming rules duplicated. The helper returns an empty string when the variable is unset. It trims surrounding whitespace and then double quotes, because people often paste quoted Windows paths into environment variables. After trimming it trims whitespace again, and if nothing is left it returns empty, so a variable set to spaces or to "" counts as unset. Otherwise it runs Environment.ExpandEnvironmentVariables, so a value like %ProgramData%\Config works the same way Windows treats such paths elsewhere.

Resolution uses Path.Combine with the assembly folder as the first argument, then Path.GetFullPath. When the value is rooted, such as D:\Config, Path.Combine returns it unchanged and GetFullPath only normalises it. When the value is relative, such as config or ..\shared, it is joined to the assembly folder and the dots are collapsed. I avoid plain GetFullPath on the relative value on purpose. That would resolve against the process's current directory, which for a Windows service is typically the system directory, and that would reintroduce the unpredictability the feature is meant to remove.

Two examples. First, an assembly in C:\Services\Agent with no agent executable and the variable unset. Today the result is the Personal folder, and after the change it is still the Personal folder, because the helper returns empty and the existing rules run untouched. Second, the same assembly with SQL_CONNECTIONSTRINGS_FOLDER=config. Today the variable is ignored and the Personal folder is used. With the change the method returns C:\Services\Agent\config, and LoadConnectionStrings reads C:\Services\Agent\config\connectionstrings.xml. With the variable set to "D:\Config" including the quotes, the result is D:\Config.

I do not check that the override folder exists. If I silently fell back to the old rules when it is missing, a typo would send the code back to the Personal folder, and the operator would be debugging the wrong path. Instead the method returns the requested folder. LoadConnectionStrings then fails with its existing "The connection strings file, ..., is missing." text carrying the full path. When the override is in effect, it appends a sentence saying that the SQL_CONNECTIONSTRINGS_FOLDER environment variable set the folder. When the variable is unset, the message text stays exactly as it is now, so nothing that matches on it changes.

GetConnectionStringFileLocation has no ref Exception and its documentation already says it can throw. A value with characters illegal in a path makes Path.Combine or GetFullPath throw ArgumentException, or NotSupportedException for some colon forms. I let that propagate, as the method's other failures already do. When the call comes through LoadConnectionStrings, it lands inside the existing try. The failure is wrapped with the loadconnectionstrings prefix and returned through Exception, so SQLCredentials still sees an error in its Exception field rather than an unhandled throw.

The variable is read on every call rather than once per process. Tests can then set and clear it between cases, and a long-running host picks up a change the next time credentials are built. The cost is one environment lookup per load, next to opening and parsing an XML file, which is negligible.

The comments need updating so they stay true. The summary of GetConnectionStringFileLocation currently says it takes the assembly folder "then may replace it" under the bin and agent rules. It now has to say that the variable takes precedence and how relative values resolve. The LoadConnectionStrings summary should mention the extra wording in the missing-file message. The header comment that traces the call chain from the SQLCredentials constructor through LoadConnectionStrings to GetConnectionStringFileLocation gains a clause noting that an environment variable can name the folder outright. The constant gets its own summary.

Nothing about the GetSQLClientConnection overloads or GetSQLClientConnectionToSupport changes. The first overload still builds SQLCredentials from a customer id, and that constructor probably still calls LoadConnectionStrings exactly as before, with the same ref Exception plumbing. The only difference is which folder the file comes from when the variable is set. The XML reader settings, the DTD prohibition and the separate close of the StreamReader stay as they are.

A test should pin down several things. With the variable unset or blank, GetConnectionStringFileLocation returns the same value it does today. An absolute value comes back normalised, and a quoted absolute value comes back without the quotes. A relative value resolves against the assembly folder and not the current directory; changing Environment.CurrentDirectory before the call shows the difference. A value using %TEMP% expands. Finally, LoadConnectionStrings with the variable pointing at an empty temporary folder returns an empty table, with an Exception whose message contains both the full path to connectionstrings.xml and the variable's name.

One edge I accept is a value that expands to something with a trailing separator, such as D:\Config\. GetFullPath keeps the trailing separator, and Path.Combine in LoadConnectionStrings handles that correctly when it appends the file name. So no extra trimming of separators is needed.

@@ -2,7 +2,8 @@
  * Opens SqlClient connections for one of three fixed database names, and finds and reads the XML
  * file that holds the connection strings. Both GetSQLClientConnection overloads take their string
  * from a SQLCredentials object. The first builds that object from a customer id, and its
- * constructor calls LoadConnectionStrings, which calls GetConnectionStringFileLocation. The
+ * constructor calls LoadConnectionStrings, which calls GetConnectionStringFileLocation; an
+ * environment variable can name that folder outright. The
  * support variant instead fills a template from decoded credentials and an application setting.
  * The methods that take a ref Exception clear it on entry, catch failures, wrap them with the
  * method name and arguments, and still return their result, so callers must check Exception before
@@ -31,6 +32,14 @@
 		}
 
 		/// <summary>
+		/// Name of the environment variable that, when set to a non-blank value, names the folder
+		/// that holds connectionstrings.xml in place of the folder chosen from the assembly
+		/// location. A relative value is taken relative to the folder of this assembly, not the
+		/// current directory.
+		/// </summary>
+		public const string ConnectionStringFolderVariable = "SQL_CONNECTIONSTRINGS_FOLDER";
+
+		/// <summary>
 		/// Builds credentials for CustomerId, then matches DatabaseName case-insensitively against
 		/// efaact, efaactimage and efaactsystem to pick a string. Any other name leaves the string
 		/// empty, so Open fails and the failure lands in Exception. Whenever Exception is set, the
@@ -163,7 +172,8 @@
 		/// Reads connectionstrings.xml from the folder chosen by GetConnectionStringFileLocation
 		/// into a table named connectionstrings. DTD processing is prohibited, so a file that
 		/// contains a DTD fails to load. On any failure, including a missing file, the table comes
-		/// back empty or partly filled and Exception says why.
+		/// back empty or partly filled and Exception says why. When the folder was set through the
+		/// ConnectionStringFolderVariable environment variable, the missing-file message says so.
 		/// </summary>
 		public static DataTable LoadConnectionStrings(int CustomerId, ref Exception Exception)
 		{
@@ -179,7 +189,12 @@
 				var connectionStringFile = new FileInfo(System.IO.Path.Combine(connectionStringFileLocation, "connectionstrings.xml"));
 				if (!connectionStringFile.Exists)
 				{
-					throw new Exception("The connection strings file, " + connectionStringFile.FullName + ", is missing.");
+					string missingFileMessage = "The connection strings file, " + connectionStringFile.FullName + ", is missing.";
+					if (Connection.GetConnectionStringFolderOverride().Length != 0)
+					{
+						missingFileMessage = missingFileMessage + " The folder was set by the " + Connection.ConnectionStringFolderVariable + " environment variable.";
+					}
+					throw new Exception(missingFileMessage);
 				}
 				streamReader = new StreamReader(connectionStringFile.FullName);
 				XmlReaderSettings xmlReaderSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -209,10 +224,13 @@
 		}
 
 		/// <summary>
-		/// Takes the folder of this assembly from its CodeBase URI, then may replace it. If the
-		/// last segment is not bin, the folder is kept only when it holds efaacthostedagent.exe or
-		/// efaactagent.exe; otherwise the user's Personal folder is used. This method has no ref
-		/// Exception and can throw.
+		/// Takes the folder of this assembly from its CodeBase URI, then may replace it. When the
+		/// ConnectionStringFolderVariable environment variable holds a non-blank value, that
+		/// folder is returned instead, resolved against the assembly folder if it is relative, and
+		/// no other rule applies. Otherwise, if the last segment is not bin, the folder is kept
+		/// only when it holds efaacthostedagent.exe or efaactagent.exe; otherwise the user's
+		/// Personal folder is used. This method has no ref Exception and can throw, including for
+		/// a variable value that is not a valid path.
 		/// </summary>
 		public static string GetConnectionStringFileLocation()
 		{
@@ -220,6 +238,14 @@
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 			UriBuilder path = new UriBuilder(executingAssembly.CodeBase);
 			folder = System.IO.Path.GetDirectoryName(path.Path).Replace("%20", " ");
+			// An explicit folder from the environment wins over every rule below, including the
+			// hosting share. Combine returns a rooted value unchanged and joins a relative one to
+			// the assembly folder, so the current directory never matters.
+			string folderOverride = Connection.GetConnectionStringFolderOverride();
+			if (folderOverride.Length != 0)
+			{
+				return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, folderOverride));
+			}
 			// UBound picks the last segment, so C:\App\bin gives bin; the comparison is ordinal,
 			// so Bin would not match.
 			string[] folderNames = folder.Split(new char[] { '\\' });
@@ -258,5 +284,26 @@
 			}
 			return folder;
 		}
+
+		/// <summary>
+		/// Returns the value of the ConnectionStringFolderVariable environment variable with
+		/// surrounding blanks and double quotes removed and any %NAME% references expanded, or an
+		/// empty string when the variable is missing or blank. It is read on every call, so a
+		/// change takes effect the next time the location is asked for.
+		/// </summary>
+		private static string GetConnectionStringFolderOverride()
+		{
+			string folderOverride = Environment.GetEnvironmentVariable(Connection.ConnectionStringFolderVariable);
+			if (folderOverride == null)
+			{
+				return string.Empty;
+			}
+			folderOverride = folderOverride.Trim().Trim(new char[] { '"' }).Trim();
+			if (folderOverride.Length == 0)
+			{
+				return string.Empty;
+			}
+			return Environment.ExpandEnvironmentVariables(folderOverride);
+		}
 	}
 }
